The message enumerations carry meaning that code cannot reach. The clock error limits of the time quality codes and the unlocked times of the sync states are written only in comments. Nothing says which general status flags spoil the measurements or their time alignment, and nothing ties a configuration request command to the kind of frame it asks for.

Callers should be able to get these answers from the enumeration values themselves, with an unstated clock quality never passing as a good one. Existing names and numeric values must stay as they are.

The enumerations describe what a PMU reports about itself, but the useful part of that description is prose. The summary above ClockWithin10ms says that the error is less than or equal to 10000 µs, and the first unlocked sync state says over 10 s. A program that wants to compare a clock with a tolerance cannot read a comment, so it has to repeat the numbers somewhere else.

The numeric order of DataFrameCellTimeQuality makes this worse, because it invites a shortcut that is wrong. From ClockWithin10ms = 6 to ClockOver10msOrUnknown = 7 a larger value means a worse clock, so a check such as quality <= ClockWithin10ms looks right. NotSupported is 0, however, so the same check also accepts a PMU that says nothing about its clock. The code that carries no information ranks as the best one.

I therefore want the error limit to come from the value itself, as a nullable TimeSpan. ClockWithin10ms gives 100000 ticks, which is 10 ms, while NotSupported and ClockOver10msOrUnknown give null. Null is more honest than TimeSpan.MaxValue or zero, because both of those could slip through a comparison or an average without anyone noticing.

TimeSpan suits this range exactly. One tick is 100 ns, and that is the smallest limit the enumeration describes, so every limit is a whole number of ticks. A double in seconds would bring rounding into a comparison that should be exact at the boundary.

On top of the limit I add a tolerance check, since that is the question most callers probably have. For NotSupported and a tolerance of 10 ms, the ordinal comparison with ClockWithin10ms evaluates 0 <= 6 and says yes, whereas IsClockWithin finds no limit and says no. For ClockWithin10ms and the same tolerance the answer is yes, because the limit is inclusive and the comparison is inclusive too. A zero tolerance is never met, as even the best limit is one tick.

DataFrameGeneralStatus has a similar gap in a different form. It is a flags enumeration whose members mix serious conditions with harmless ones. PmuTriggerDetected tells the reader that something interesting happened, while PmuError and TestModeOrDataInvalid say that the values should not be relied on. A caller that only compares the status with None would throw away good data whenever a trigger fires.

I split the flags into two questions, because the two kinds of damage are independent. Measurements are usable when neither PmuError nor TestModeOrDataInvalid is set. Frames are time aligned when neither PmuSyncLoss nor SortDataByArrivalInsteadOfTimestamp is set. With only PmuTriggerDetected set, the value is 2 and both answers are yes. With PmuSyncLoss alone, the value is 8, so the measurements remain usable but the alignment does not. One combined property would lose that distinction, and a local display may well care only about the first answer.

For DataFrameSyncStatus I return the shortest time for which sync may have been lost: zero for TimeSyncFullLocked, then 10, 100 and 1000 seconds. It is a lower bound, since the comments say "over", and the documentation has to state this so that nobody reads it as an elapsed time. An undefined value throws ArgumentOutOfRangeException, because zero would claim a lock that nobody reported.

That differs from the clock limit, where any value without a limit gives null. The difference is deliberate: "no limit is known" is already a normal answer for time quality, so an undefined code can share it safely. The sync states have no member that means unknown, so there is no truthful result to return for a stray cast.

The commands need a relation rather than a number. SendConfigurationFrameType1 to SendConfigurationFrameType3 are 5 to 7, whereas CurrentlyTransmittedDataDetailed is 2 in ConfigurationFrameType, so a cast does not connect them. Casting SendConfigurationFrameType3 gives the undefined frame type 7, while the new mapping gives CurrentlyTransmittedDataDetailed. The existing comment on that member calls it the more detailed version of the Type 2 frame, which fits the third request. Subtracting 5 would work today, but it would hide the relation in arithmetic, so I prefer explicit cases.

I provide the mapping in both directions. The input side of the concentrator sends a CommandType to a PMU, and code that knows which configuration it wants should be able to derive the command. Code that receives a command needs the reverse. Commands that request no configuration, such as SendHeaderFrame, are ordinary input there, so they give null. In the other direction every defined frame type has a command, so an undefined one is an error and throws.

The aliases need care but no extra cases. PmuInError equals TimeSyncUnlockedOver1000s and SendExtendedCommand equals CommandContainsExtendedFrame, so a switch on the primary names already covers the aliases. Listing an alias beside its primary name would not even compile, because the two labels have the same value. PmuInError therefore gives 1000 seconds.

Enumerations cannot hold methods in C#, so extension methods placed directly below each enumeration are the natural form. Attributes on the members could carry the same numbers, but reading them takes reflection for every lookup, and a per-frame check should stay cheap. No member is renamed or renumbered, so existing callers compile and behave as before. I still have to check whether some other part of the program already declares extension methods with the same names, since that could make a call ambiguous.

Tests should pin down the limit of every time quality code, including null at both ends, and the inclusive boundary of the tolerance check. For the general status, each flag deserves a case on its own, plus None and one combination such as PmuSyncLoss with PmuError, where both answers are no. The sync states need their four times and one undefined value. For the commands, a round trip through all three frame types catches a swapped pair, and SendHeaderFrame covers the null result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obtarel.Pmu.C37_118.Messages
 {
     /// <summary>
@@ -7,6 +9,9 @@
     /// </summary>
     public enum DataFrameCellTimeQuality
     {
+        /// <summary>
+        /// The PMU does not state its time quality. This is not a good quality, despite the low value.
+        /// </summary>
         NotSupported = 0,
         /// <summary>
         /// Less or equal to 100 ns.
@@ -32,12 +37,49 @@
         /// Less or equal to 10000 µs.
         /// </summary>
         ClockWithin10ms = 6,
+        /// <summary>
+        /// More than 10000 µs, or not known. No upper limit applies.
+        /// </summary>
         ClockOver10msOrUnknown = 7,
 
         // Names that callers use
         LeapSecondInfoOk = NotSupported,
         NoLeapSecondInfoFromTimeSource = ClockOver10msOrUnknown,
     };
+
+    /// <summary>
+    /// Clock error limits of <see cref="DataFrameCellTimeQuality"/>.
+    /// </summary>
+    public static class DataFrameCellTimeQualityExtensions
+    {
+        /// <summary>
+        /// Gets the largest clock error the quality allows, or null if it gives no limit.
+        /// </summary>
+        public static TimeSpan? GetMaxClockError(this DataFrameCellTimeQuality quality)
+        {
+            switch (quality)
+            {
+                // One tick is 100 ns.
+                case DataFrameCellTimeQuality.ClockWithin100ns: return TimeSpan.FromTicks(1);
+                case DataFrameCellTimeQuality.ClockWithin1us: return TimeSpan.FromTicks(10);
+                case DataFrameCellTimeQuality.ClockWithin10us: return TimeSpan.FromTicks(100);
+                case DataFrameCellTimeQuality.ClockWithin100us: return TimeSpan.FromTicks(1000);
+                case DataFrameCellTimeQuality.ClockWithin1ms: return TimeSpan.FromTicks(10000);
+                case DataFrameCellTimeQuality.ClockWithin10ms: return TimeSpan.FromTicks(100000);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clock error is known to be less or equal to the tolerance.
+        /// A quality without a limit never meets a tolerance.
+        /// </summary>
+        public static bool IsClockWithin(this DataFrameCellTimeQuality quality, TimeSpan tolerance)
+        {
+            TimeSpan? maxError = quality.GetMaxClockError();
+            return maxError.HasValue && maxError.Value <= tolerance;
+        }
+    }
 
     /// <summary>
     /// PMU status type flags.
@@ -48,9 +90,21 @@
         None = 0,
         ConfigurationChangedLastMinuteOrOfflineMoreThanAMinute = 1 << 0,
         PmuTriggerDetected = 1 << 1,
+        /// <summary>
+        /// Data is ordered by arrival, so frames are not time aligned.
+        /// </summary>
         SortDataByArrivalInsteadOfTimestamp = 1 << 2,
+        /// <summary>
+        /// The PMU lost time sync, so frames are not time aligned.
+        /// </summary>
         PmuSyncLoss = 1 << 3,
+        /// <summary>
+        /// The PMU reports an error, so measurements are not usable.
+        /// </summary>
         PmuError = 1 << 4,
+        /// <summary>
+        /// Test values or invalid data, so measurements are not usable.
+        /// </summary>
         TestModeOrDataInvalid = 1 << 5,
         DataModifiedPostProcessing = 1 << 6,
 
@@ -67,10 +121,38 @@
     };
 
     /// <summary>
+    /// Conclusions drawn from <see cref="DataFrameGeneralStatus"/> flags.
+    /// </summary>
+    public static class DataFrameGeneralStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the measured values can be used. Says nothing about their time stamps.
+        /// </summary>
+        public static bool HasUsableMeasurements(this DataFrameGeneralStatus status)
+        {
+            return (status & (DataFrameGeneralStatus.PmuError
+                | DataFrameGeneralStatus.TestModeOrDataInvalid)) == DataFrameGeneralStatus.None;
+        }
+
+        /// <summary>
+        /// Tells whether the frame can be aligned with frames of other PMUs by its time stamp.
+        /// Says nothing about the measured values.
+        /// </summary>
+        public static bool IsTimeAligned(this DataFrameGeneralStatus status)
+        {
+            return (status & (DataFrameGeneralStatus.PmuSyncLoss
+                | DataFrameGeneralStatus.SortDataByArrivalInsteadOfTimestamp)) == DataFrameGeneralStatus.None;
+        }
+    }
+
+    /// <summary>
     /// Sychronization state of PMU.
     /// </summary>
     public enum DataFrameSyncStatus
     {
+        /// <summary>
+        /// Time sync is locked.
+        /// </summary>
         TimeSyncFullLocked = 0,
         /// <summary>
         /// Time sync unlocked for over 10 s.
@@ -91,6 +173,28 @@
         BadAccuracy_LessThan10ms = TimeSyncUnlockedOver100s,
         PmuInError = TimeSyncUnlockedOver1000s,
     };
+
+    /// <summary>
+    /// Unlocked times of <see cref="DataFrameSyncStatus"/>.
+    /// </summary>
+    public static class DataFrameSyncStatusExtensions
+    {
+        /// <summary>
+        /// Gets the time that the loss of sync has exceeded, or zero while locked.
+        /// This is a lower bound, not the elapsed time.
+        /// </summary>
+        public static TimeSpan GetMinUnlockedTime(this DataFrameSyncStatus status)
+        {
+            switch (status)
+            {
+                case DataFrameSyncStatus.TimeSyncFullLocked: return TimeSpan.Zero;
+                case DataFrameSyncStatus.TimeSyncUnlockedOver10s: return TimeSpan.FromSeconds(10);
+                case DataFrameSyncStatus.TimeSyncUnlockedOver100s: return TimeSpan.FromSeconds(100);
+                case DataFrameSyncStatus.TimeSyncUnlockedOver1000s: return TimeSpan.FromSeconds(1000);
+                default: throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+    }
 
     /// <summary>
     /// Codes describing why data was triggered.
@@ -127,8 +231,17 @@
         DisableDataFrameTransmission = 2,
         EnableDataFrameTransmission = 3,
         SendHeaderFrame = 4,
+        /// <summary>
+        /// Requests <see cref="ConfigurationFrameType.AllSupportedData"/>.
+        /// </summary>
         SendConfigurationFrameType1 = 5,
+        /// <summary>
+        /// Requests <see cref="ConfigurationFrameType.CurrentlyTransmittedData"/>.
+        /// </summary>
         SendConfigurationFrameType2 = 6,
+        /// <summary>
+        /// Requests <see cref="ConfigurationFrameType.CurrentlyTransmittedDataDetailed"/>.
+        /// </summary>
         SendConfigurationFrameType3 = 7,
         CommandContainsExtendedFrame = 8,
 
@@ -146,6 +259,27 @@
         SendExtendedCommand = CommandContainsExtendedFrame,
     };
 
+    /// <summary>
+    /// Relates <see cref="CommandType"/> to the frames it requests.
+    /// </summary>
+    public static class CommandTypeExtensions
+    {
+        /// <summary>
+        /// Gets the configuration frame type the command requests,
+        /// or null if it requests no configuration frame.
+        /// </summary>
+        public static ConfigurationFrameType? GetRequestedConfiguration(this CommandType command)
+        {
+            switch (command)
+            {
+                case CommandType.SendConfigurationFrameType1: return ConfigurationFrameType.AllSupportedData;
+                case CommandType.SendConfigurationFrameType2: return ConfigurationFrameType.CurrentlyTransmittedData;
+                case CommandType.SendConfigurationFrameType3: return ConfigurationFrameType.CurrentlyTransmittedDataDetailed;
+                default: return null;
+            }
+        }
+    }
+
     public enum ConfigurationFrameType
     {
         /// <summary>
@@ -161,6 +295,26 @@
         /// </summary>
         CurrentlyTransmittedDataDetailed = 2
     };
+
+    /// <summary>
+    /// Relates <see cref="ConfigurationFrameType"/> to the commands that request it.
+    /// </summary>
+    public static class ConfigurationFrameTypeExtensions
+    {
+        /// <summary>
+        /// Gets the command that requests a configuration frame of this type.
+        /// </summary>
+        public static CommandType GetRequestCommand(this ConfigurationFrameType frameType)
+        {
+            switch (frameType)
+            {
+                case ConfigurationFrameType.AllSupportedData: return CommandType.SendConfigurationFrameType1;
+                case ConfigurationFrameType.CurrentlyTransmittedData: return CommandType.SendConfigurationFrameType2;
+                case ConfigurationFrameType.CurrentlyTransmittedDataDetailed: return CommandType.SendConfigurationFrameType3;
+                default: throw new ArgumentOutOfRangeException(nameof(frameType));
+            }
+        }
+    }
 
 
     /// <summary>
